When a block is stretched, the undo record holds the amount that was requested, even if the block took a different one. A shrink that stops at 0 is recorded in full, and an offset above 255 wraps to an unrelated size. Undo then has wrong figures to work from.

Stretching should go as far towards the request as the block allows, within 0 to 255, and should act on and record only what took effect. If nothing changes, report success and record nothing. Separate the stages of the operation so the later ones no longer depend on the requested figure. Other results stay as they are.

StretchFBox receives a signed offset and treats it as though it were always what happened to the block. It takes the magnitude, casts it to byte, adds or subtracts it, and then writes a StretchFBoxActionInfo with the original stretchOffset. These are two different numbers as soon as a limit comes into play, and the record keeps the one that describes the wish, not the outcome.

The shrinking side is the easier one to hit. The code subtracts Math.Min(offset, fbox.StretchValue), so a block with a stretch of 1 that is asked for -3 ends at 0, having lost 1. The action still says -3. Undo probably applies the opposite of what is recorded, which would leave the block larger than it was before the user touched it. With a stretch of 0 and a request of -1, nothing changes at all, yet an action of -1 is recorded.

The growing side fails differently. The cast to byte discards everything above the low eight bits, so 300 becomes 44. A block at 0 ends at 44 while the record says 300. A shrink of 256 from a stretch of 5 is odder still: the magnitude casts to 0, the block keeps its 5, and the log claims -256. StretchValue is probably a byte too, in which case a growth that is small by itself can also wrap the sum.

The cause is one and the same: limiting is done on the way into the property, and the limited value is then forgotten. So I want one step that changes the block and reports the signed amount it really changed by. Everything after it, meaning the undo entry, the shrink branch and the growth branch, should use that amount. The request then has no further role once the block has been changed.

For that step I work in int for as long as possible. I read the current stretch, limit a negative request to minus that value and a positive one to byte.MaxValue minus that value, and only then convert the sum to byte. The result lies between 0 and 255 as long as the starting value does, so the conversion cannot wrap. This also avoids Math.Abs, which throws for int.MinValue; Math.Max on the signed values has no such problem.

I return the difference between the property after the assignment and the value before it, not the limited offset I computed. In the ordinary case they are equal. But the block may have a limit of its own in the setter, which I would have to check, and reading back costs nothing. If it accepts less than I ask for, the record follows the block instead of my arithmetic.

With the same inputs, the new behaviour is easy to state. From 1 with -3, the block goes to 0 and the action carries -1. From 0 with 300, the block goes to 255 and the action carries 255, assuming the block has no tighter limit. From 5 with -256, the block goes to 0 and the action carries -5. A plain request of 1 or 2 on a block with room records 1 or 2, exactly as it does now.

When the applied amount is 0, I return Success straight away and record nothing. An undo entry for a stretch that never happened is at best a step that does nothing and at worst a change in the wrong direction. This covers a shrink at 0, a growth at 255 and a request of 0. It has to come after the page check, so a block without a page still gives Failure whatever the offset.

An alternative would be to reject any request that cannot be met in full. I decide against it because the present shrink already stops at 0 and carries on, so partial application is the established meaning, and a rejection would need a status that callers do not expect. A smaller fix would be to correct only the number passed to StretchFBoxActionInfo, but that leaves the wrap in place and the later branches still keyed to the request.

Since the method is being reworked around the applied amount, I also take the later stages out of its body. Finding the networks whose connection points moved needs only the old positions, the current points and the set to fill. Routing needs a router, the model, that set and the action list. Neither has any use for an offset, and as methods of their own their parameters say so. The shrink and growth branches stay where they are, because the sign of the applied amount is what selects them.

The routing step answers with a bool, and the caller turns false into CannotRoute. That keeps the order of precedence: the space check sets CannotFindSpace first, and a routing failure overwrites it afterwards. I build the FuplaRouter only when there is at least one network to reroute, by testing Any() first in the same condition, so a stretch that disturbs nothing still creates no router.

Inside the routing step the handling of results is the same as before. A null from RouteNetworks ends it with nothing recorded. Otherwise the model is updated, and the new and deleted ids are appended in that order as Add and Delete actions. The stretch action still goes into the list before any of these, which matters if undo walks the list backwards, as it probably does.

The public signature stays the same. I know that existing callers stretch by 1, 2 and -1 and rely on Success, CannotFindSpace, CannotRoute and Failure; those small steps pass through the limits unaltered when the block has room, and the statuses are set under the same conditions. What a caller can notice is the corrected recorded amount, the missing entry when nothing changes, and a large growth or shrink that now runs to 255 or 0 instead of wrapping.

Tests should pin the limits, and look at the block and the log together. A block at 1 asked for -3 should end at 0 with a single stretch action of -1; the same block asked for -1 again should give Success and an empty log. A growth of 300 should never leave a stretch of 44, and the recorded amount should equal the difference in StretchValue. The most telling check is a round trip: stretch past a limit, undo from the log, and compare with the starting value.

@@ -24,6 +24,9 @@
         /// whose connection point moved. Every change is appended to modelActionInfos so it can be
         /// undone. A routing failure overrides CannotFindSpace, so only the later problem is
         /// reported.
+        /// The block may take less than the requested offset: it neither shrinks below 0 nor grows
+        /// beyond the largest value of a byte. Only the part that took effect is acted on and
+        /// recorded; if that is nothing, the result is Success and nothing is recorded.
         /// </summary>
         public static GridProcessStatus StretchFBox(IFuplaModel model, FBox fbox, int stretchOffset, ICollection<ModelActionInfo> modelActionInfos)
         {
@@ -35,23 +38,19 @@
             // record initial positions of the connection points
             var initialCps = fbox.ConnectionPoints.EnumerateElements().ToDictionary(cp => cp, cp => cp.Position);
 
-            // The magnitude is cast to byte, so an offset beyond 255 wraps; for example 300
-            // becomes 44. A shrink stops at 0.
-            var offset = (byte)Math.Abs(stretchOffset);
-            if (stretchOffset < 0)
-                fbox.StretchValue -= Math.Min(offset, fbox.StretchValue);
-            else
-                fbox.StretchValue += offset;
+            // Everything below works from the amount the block really took, not from the request.
+            var appliedOffset = ApplyStretch(fbox, stretchOffset);
+            if (appliedOffset == 0) return GridProcessStatus.Success;
 
-            // record the stretch so that the operation can be undone
-            modelActionInfos.Add(new StretchFBoxActionInfo(fbox.Id, stretchOffset));
+            // record the applied stretch so that undo can reverse exactly what was done
+            modelActionInfos.Add(new StretchFBoxActionInfo(fbox.Id, appliedOffset));
 
             // store connection points in a hash set before deleting the connected lines because they may receive a 
             // new position
             var fboxCps = new HashSet<ConnectionPoint>(fbox.ConnectionPoints.EnumerateElements());
 
             // if the stretch is negative delete all lines connected to connection points that are being removed
-            if (stretchOffset < 0)
+            if (appliedOffset < 0)
             {
                 Line line;
                 // A point present before the stretch but missing from fboxCps is one that the
@@ -81,8 +80,6 @@
                 }
             }
 
-            Point oldCpPos;
-
             // prepare a hash set containing the networks to reroute
             var reroutedNetworkIds = new HashSet<FuplaId>();
 
@@ -90,7 +87,7 @@
             /* First determine which networks must be routed because they must avoid
              * the fbox.
              */
-            if (stretchOffset > 0)
+            if (appliedOffset > 0)
             {
                 // Searched only when growing, since only then can the larger bounding rectangle
                 // cover other elements. The block itself is excluded from the search.
@@ -122,6 +119,44 @@
             /* Then determine which networks need to be rerouted because
              * a connection point got offsetted.
              */
+            AddNetworksOfMovedPoints(initialCps, fboxCps, reroutedNetworkIds);
+
+            /***********************************/
+            /* Proceed with the routing operation
+             * if some has been identified.
+             */
+            if (reroutedNetworkIds.Any() && !RerouteNetworks(new FuplaRouter(page), model, reroutedNetworkIds, modelActionInfos))
+                status = GridProcessStatus.CannotRoute;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Changes the stretch value of the block by as much of stretchOffset as it can take and
+        /// returns the signed amount that took effect.
+        /// </summary>
+        private static int ApplyStretch(FBox fbox, int stretchOffset)
+        {
+            int initialStretch = fbox.StretchValue;
+
+            // Limit the request before converting it, so that an offset beyond the range of a byte
+            // cannot wrap to an unrelated value.
+            var limitedOffset = stretchOffset < 0
+                ? Math.Max(stretchOffset, -initialStretch)
+                : Math.Min(stretchOffset, byte.MaxValue - initialStretch);
+            fbox.StretchValue = (byte)(initialStretch + limitedOffset);
+
+            // Read the value back, so that the result is right even if the block accepted less.
+            return fbox.StretchValue - initialStretch;
+        }
+
+        /// <summary>
+        /// Adds to reroutedNetworkIds the network of every connection point that is no longer at
+        /// the position recorded in initialCps.
+        /// </summary>
+        private static void AddNetworksOfMovedPoints(Dictionary<ConnectionPoint, Point> initialCps, HashSet<ConnectionPoint> fboxCps, HashSet<FuplaId> reroutedNetworkIds)
+        {
+            Point oldCpPos;
             foreach (var cp in fboxCps)
             {
                 // Points created by the stretch are not in initialCps and are skipped; only moved
@@ -134,33 +169,26 @@
                     }
                 }
             }
+        }
 
-            /***********************************/
-            /* Proceed with the routing operation
-             * if some has been identified.
-             */
-            if (reroutedNetworkIds.Any())
-            {
-                var router = new FuplaRouter(page);
-                var routerResults = router.RouteNetworks(reroutedNetworkIds);
-                // A null result means routing failed; the model stays unrouted and nothing further
-                // is recorded.
-                if (routerResults == null)
-                {
-                    status = GridProcessStatus.CannotRoute;
-                }
-                else
-                {
-                    // The ids the router added and deleted are recorded so that undo can reverse
-                    // them.
-                    var info = RouteResultHelper.UpdateModelNetworks(routerResults, model);
-                    foreach (var newElementId in info.NewElementIds)
-                        modelActionInfos.Add(new ModelActionInfo((int)newElementId, ModelActionType.Add));
-                    foreach (var deletedElementId in info.DeletedElementIds)
-                        modelActionInfos.Add(new ModelActionInfo((int)deletedElementId, ModelActionType.Delete));
-                }
-            }
-            return status;
+        /// <summary>
+        /// Routes the given networks and updates the model with the result. Returns false if the
+        /// routing failed.
+        /// </summary>
+        private static bool RerouteNetworks(FuplaRouter router, IFuplaModel model, HashSet<FuplaId> networkIds, ICollection<ModelActionInfo> modelActionInfos)
+        {
+            var routerResults = router.RouteNetworks(networkIds);
+            // A null result means routing failed; the model stays unrouted and nothing further is
+            // recorded.
+            if (routerResults == null) return false;
+
+            // The ids the router added and deleted are recorded so that undo can reverse them.
+            var info = RouteResultHelper.UpdateModelNetworks(routerResults, model);
+            foreach (var newElementId in info.NewElementIds)
+                modelActionInfos.Add(new ModelActionInfo((int)newElementId, ModelActionType.Add));
+            foreach (var deletedElementId in info.DeletedElementIds)
+                modelActionInfos.Add(new ModelActionInfo((int)deletedElementId, ModelActionType.Delete));
+            return true;
         }
     }
 }
